Speed modifiers on the player only end when someone takes them out again. Anything that should slow or boost the player for a few seconds has to keep its own clock and remember to undo the effect, and if that owner disappears first, the player stays slowed or boosted. We want to give the player a speed modifier together with a duration in seconds and have it end on its own. It should combine with ordinary additive and multiplicative modifiers, must not be affected by removing those, and should respect a directly set speed. Non-positive durations should do nothing.

CalculateSpeed starts from a sum of 100, adds every percent in _additionalSpeedModifers, and then multiplies in the percents from _multiplySpeedModifers. Both are plain List<int> fields. An int in a list carries no notion of when it should end, so a percent counts for as long as it sits there. Whoever wants a three second slow has to run the timer and do the removal elsewhere, and a timer that dies early leaves the percent behind for good.

Take an additive -40 meant to last three seconds. Under the present lines the sum goes from 100 to 60 and stays at 60 until something removes the value. With the timed version added at Time.time 10, the entry gets an end time of 13. The sum is 60 up to then, and the first physics step at 13 or later drops the entry and brings the sum back to 100. A timed multiplicative 50 behaves the same way on the other side: multMulti is 0.5 while it runs and 1 afterwards, if nothing else is active.

The tempting shortcut is to put the timed percent into the existing int lists and remove it by value when the time is up. I decide against that. Two equal percents in an int list cannot be told apart, so a caller that removes one -40 too many could take out the timed one, and the expiry would then hit somebody else's -40 or find nothing. A separate list of small entries with percent, mode and end time avoids this: the permanent lists and the timed list never touch each other, and only the calculation brings them together.

In the calculation the timed entries have to join at the matching stage. Additive ones must go into sumAdd before the check for a sum of zero or less, because a timed -100 on its own should give a speed of 0 just as a permanent one does. Multiplicative ones go into multMulti next to the permanent loop. With a permanent +20 and a timed -40 the sum is 80, and once the timed one ends it is 120. With no timed entries both new loops do nothing, so existing speeds stay as they are.

Something has to notice the end time. FixedUpdate already runs on every physics step, so I check there, before the test on _resultForces, since that block is only entered when there is a force to apply and expiry must not depend on being pushed. The price is that a modifier can outlast its duration by a fraction of a step, which does not matter for a slow or a boost. Time.time follows game time, so a paused game should pause the countdown too. The speed is only recomputed when at least one entry really ran out, so idle steps push nothing to the movement controller.

The direct override needs no special handling. UpdateSpeed only calls SetWalkingSpeed while _speedIsReseted is true, and both adding and expiring go through it. While SetSpeed is in force the timed entry is stored and keeps counting down without changing the walking speed. If it runs out during the override, it is simply gone by the time the modifiers matter again.

A duration of zero or less adds nothing at all, because otherwise the effect would flicker on until the next physics step. Repeated calls stack, each with its own end time, rather than refreshing an earlier one, which fits lists that already accept the same percent more than once. The entry point lives on PlayerBehaviourController itself. The tutorial action already fetches that component directly, and the attack affector tests for this type, so code holding the general behaviour type can cast in the same way.

A test should pin down that a timed -40 gives a sum of 60 and returns to 100 after its end time, also when no force is ever applied. It should check that removing a permanent -40 leaves a timed -40 running, that two timed entries end independently, that a zero duration leaves the speed untouched, and that expiry during a SetSpeed override does not alter the overridden speed.

@@ -219,9 +219,12 @@
 
     /// <summary>
     /// The merged force persists until the next LateUpdate, so it is applied on every physics step
-    /// in between. Upward velocity is removed first.
+    /// in between. Upward velocity is removed first. Timed speed modifiers are checked here as well,
+    /// whether or not there is a force to apply.
     /// </summary>
     void FixedUpdate() {
+        RemoveExpiredSpeedModifers();
+
         if (_resultForces.magnitude > 0)
         {
             Vector3 currentVelocity = GetComponent<Rigidbody>().velocity;
@@ -383,6 +386,29 @@
             moveCtrl.SetWalkingSpeed(CalculateSpeed());
     }
     /// <summary>
+    /// Adds a speed modifier that runs out by itself after duration seconds of game time. It counts
+    /// like one from AddSpeedModifer but is kept apart, so RemoveSpeedModifer never takes it out. A
+    /// duration of zero or less adds nothing.
+    /// </summary>
+    public void AddTimedSpeedModifer(int percent, SpeedModiferMode mode, float duration) {
+        if (duration <= 0)
+            return;
+        TimedSpeedModifer modifer = new TimedSpeedModifer();
+        modifer.percent = percent;
+        modifer.mode = mode;
+        modifer.endTime = Time.time + duration;
+        _timedSpeedModifers.Add(modifer);
+        UpdateSpeed();
+    }
+    /// <summary>
+    /// Called on every physics step, so a modifier ends on the first step at or past its end time.
+    /// The speed is recomputed only when something ran out.
+    /// </summary>
+    void RemoveExpiredSpeedModifers() {
+        if (_timedSpeedModifers.RemoveAll(modifer => modifer.endTime <= Time.time) > 0)
+            UpdateSpeed();
+    }
+    /// <summary>
     /// Bypasses all speed modifiers until ResetSpeed is called.
     /// </summary>
     public override void SetSpeed(float newSpeed) {
@@ -404,10 +430,18 @@
         int sumAdd = 100;
         foreach (var per in _additionalSpeedModifers)
             sumAdd += per;
+        foreach (var timed in _timedSpeedModifers) {
+            if (timed.mode == SpeedModiferMode.Add)
+                sumAdd += timed.percent;
+        }
         if (sumAdd <= 0)
             return 0;
         // Multiply
         float multMulti = 1;
+        foreach (var timed in _timedSpeedModifers) {
+            if (timed.mode == SpeedModiferMode.Multiply)
+                multMulti *= (timed.percent / 100f);
+        }
         foreach (var per in _multiplySpeedModifers) 
 		{
 			multMulti *= (per / 100f);
@@ -488,6 +522,16 @@
     List<int> _additionalSpeedModifers = new List<int>();
     List<int> _multiplySpeedModifers = new List<int>();
 
+    /// <summary>
+    /// One speed modifier that runs out by itself; endTime is compared with Time.time.
+    /// </summary>
+    class TimedSpeedModifer {
+        public int percent;
+        public SpeedModiferMode mode;
+        public float endTime;
+    }
+    List<TimedSpeedModifer> _timedSpeedModifers = new List<TimedSpeedModifer>();
+
     List<int> _additionalDamageModifers = new List<int>();
     List<int> _multiplyDamageModifers = new List<int>();
 
